Picking start, stop and end features for a trace is written out three times in the tracing feature selection control. Each copy has its own map checks, pick loop, validation handling and test for features already used in another role. A correction to how picking works has to be made in all three, and nothing shows when one is missed. Please bring picking down to a single flow that serves all three roles. Users must see no difference: the same prompts, messages, validation, skipped features, exceptions and results for every role as today.

The control lets the user pick features in three roles, start, stop and end, and each role has its own selection method. SelectStopFeatures and SelectEndFeatures are the same method twice. They check Document, then Map, then IsMapConditionFulFilled, loop on ChooseFeature, validate the pick, filter the result and either return a list or show a message. The start method follows the same shape at every point I have to touch.

When I compare the stop and end bodies, only four things differ: the prompt passed to ChooseFeature, the validation method, the membership test, and the message shown when every picked feature is already taken. Everything else is repetition, and that repetition is the problem. Someone who changes how matched features are collected has to find three loops, and the compiler gives no help if one keeps the old behaviour.

The membership tests make this worse. IsNotStopOrEndFeature, IsNotStartOrEndFeature and IsNotStartOrStopFeature are one rule in three spellings: a feature may not be picked for a role if it is already listed in one of the other two. Their names differ by a word or two, so a copied loop that calls the wrong helper reads quite naturally. It would quietly let a feature hold two roles.

I want one SelectFeatures method that is told which role it works for. The role becomes a small private enum, TracingFeatureRole, with Start, Stop and End. The two texts come in as arguments from the interaction callbacks, because they are plain strings that the loop only hands on. The callbacks already know their role, so each one states its role, prompt and retry message together in a single call.

I considered passing the validation method and the membership test as delegates, so that no enum is needed. Because validation has a ref and two out parameters, that takes a custom delegate type. It would also bind the validator to the data object before the loop starts, whereas today TracingFeatureSelectionData is read again on each pass. If the data were replaced or cleared in between, the two versions could behave differently. A role value avoids that question, since every access still goes through the property at the moment it is needed.

Validation does need a branch per role, because ValidateStartFeature, ValidateStopFeature and ValidateEndFeature are separate methods on the data. I put that branch in ValidateFeatureForRole, which passes the ref and out arguments straight through. This matters because validation may replace the picked feature by reference, and the loop must go on with the replacement and not with what the user clicked. A role outside the three raises ArgumentOutOfRangeException, so a role added later cannot be validated silently as an end feature. None of the three callbacks can reach that case.

The three membership helpers become IsNotInOtherRole. It asks each of the three lists in turn and skips the one that belongs to the role being picked. That skip is essential. Today, picking a feature as a start feature when it is already in StartFeatures is not refused by the helper, because the start version looks only at the stop and end lists. A simpler rule that refuses any listed feature would show the retry message where the feature is passed on today.

Take a concrete case: feature F is in StopFeatures, and the user picks it as an end feature. Assume validation accepts it and reports no matching features. Under the present lines IsNotStartOrStopFeature(F) is false, featureList stays empty, TRSelectAnotherEndFeature is shown and the loop asks again. Under the new lines the role is End, so the start list is consulted and does not hold F, then the stop list is consulted and does. The answer is false again, and the retry text passed in by the end callback is the same resource.

A second case covers the matched features. The user picks P as a stop feature, and validation returns M1 and M2 as matches, where M1 is already a start feature and the others are unlisted. The present stop loop adds P, drops M1, adds M2 and returns P and M2 in that order. The shared loop adds the picked feature first and then walks the matches with the same test, so for role Stop it also returns P and M2. If P itself were taken, only M2 would come back, in both versions.

The return contract does not move either. The loop returns only when the list has at least one entry, and otherwise the method returns null, for instance when ChooseFeature returns false. The start callback checks for null and for an empty collection, while the stop and end callbacks check only for null. That difference looks uneven, but it has no effect with what the method can return, so I leave all three checks as they stand and change only the call that fills features.

The failures keep their order as well. A missing Document raises the ArgumentException first, a missing Map raises the MapException next, and a map that is not connected ends the pick quietly with null. The stop and end methods do exactly this now, and the shared method starts with the same document check. The message from a failed validation still appears only when featureClass is not null, as in the loops being folded together.

Some comments have to follow the code. The one on validation names ValidateStartFeature, and the one on filtering speaks of a feature listed as stop or end. Both would be wrong for two roles out of three, so they need to speak of validation in general and of another role. The remark that list membership, and so feature equality, defines a duplicate still holds, and it moves to the joined helper.

Nothing outside the control should notice. The selection methods and helpers are private, as are the enum and the new helper methods. As far as I know the program, the tracing controller creates this control, sets StopConditionData, Data and ID, and reads the visible and enabled properties; none of that touches picking. The class is partial, so its other part still has to be checked for calls to the private methods that go away, though the compiler would report those at once.

A test should pin down the role table, since that is where a slip would now hurt all roles or send one to the wrong place. For each role, a feature listed in that same role should pass the filter, and a feature listed in either other role should be skipped. Each callback should reach its own validation method, prompt and retry text. One case with a pick and two matches, one of them taken, fixes the order of the result, and a declined pick should add nothing to the data.

@@ -25,6 +25,16 @@
         private const string WEBEXTENSION = ".gif";
 
         /// <summary>
+        /// The roles a feature can be picked for.
+        /// </summary>
+        private enum TracingFeatureRole
+        {
+            Start,
+            Stop,
+            End
+        }
+
+        /// <summary>
         /// The abstract tracing data
         /// </summary>
         private AbstractTracingData abstractTracingData;
@@ -273,7 +283,10 @@
         /// <param name="e">A <see cref="Autodesk.Map.IM.Forms.Events.InteractionEventArgs"/> that contains the event data.</param>
         private void SelectStartFeatureInteraction(object sender, InteractionEventArgs e)
         {
-            ICollection<Feature> features = this.SelectStartFeatures();
+            ICollection<Feature> features = this.SelectFeatures(
+                TracingFeatureRole.Start,
+                Properties.Resources.TRSelectStartFeature,
+                Properties.Resources.TRSelectAnotherStartFeature);
 
             // This also checks for an empty collection, unlike the stop and end callbacks; an
             // empty stop or end list is still passed to the data.
@@ -302,7 +315,10 @@
         /// <param name="e">A <see cref="Autodesk.Map.IM.Forms.Events.InteractionEventArgs"/> that contains the event data.</param>
         private void SelectStopFeatureInteraction(object sender, InteractionEventArgs e)
         {
-            ICollection<Feature> features = this.SelectStopFeatures();
+            ICollection<Feature> features = this.SelectFeatures(
+                TracingFeatureRole.Stop,
+                Properties.Resources.TRSelectStopFeature,
+                Properties.Resources.TRSelectAnotherStopFeature);
             if (features == null)
             {
                 return;
@@ -328,7 +344,10 @@
         /// <param name="e">A <see cref="Autodesk.Map.IM.Forms.Events.InteractionEventArgs"/> that contains the event data.</param>
         private void SelectEndFeatureInteraction(object sender, InteractionEventArgs e)
         {
-            ICollection<Feature> features = this.SelectEndFeatures();
+            ICollection<Feature> features = this.SelectFeatures(
+                TracingFeatureRole.End,
+                Properties.Resources.TRSelectEndFeature,
+                Properties.Resources.TRSelectAnotherEndFeature);
             if (features == null)
             {
                 return;
@@ -634,10 +653,16 @@
         }
 
         /// <summary>
-        /// Select start features
-        /// </summary>
-        /// <returns>returns the features</returns>
-        private ICollection<Feature> SelectStartFeatures()
+        /// Lets the user pick features for the given role.
+        /// </summary>
+        /// <param name="role">The role the features are picked for.</param>
+        /// <param name="prompt">The prompt shown while picking.</param>
+        /// <param name="retryMessage">The message shown when all picked features already have another role.</param>
+        /// <returns>The picked features, or null if nothing was picked.</returns>
+        private ICollection<Feature> SelectFeatures(
+            TracingFeatureRole role,
+            string prompt,
+            string retryMessage)
         {
             if (this.TracingFeatureSelectionData.Document == null)
             {
@@ -662,23 +687,24 @@
             // The user is asked again until a pick yields at least one new feature or
             // ChooseFeature returns false, for example when cancelled, which returns null.
             while (this.TracingFeatureSelectionData.Document.Map.ChooseFeature(
-                       Properties.Resources.TRSelectStartFeature,
+                       prompt,
                        out feature,
                        out featureClass,
                        out index,
                        out count))
             {
                 ICollection<Feature> matchingFeaturesFromMutatingFeatures;
-                // ValidateStartFeature may replace the picked feature by reference and return
-                // extra features matched from mutating features.
-                if (this.TracingFeatureSelectionData.ValidateStartFeature(
+                // The validation may replace the picked feature by reference and return extra
+                // features matched from mutating features.
+                if (this.ValidateFeatureForRole(
+                        role,
                         ref feature,
                         out message,
                         out matchingFeaturesFromMutatingFeatures))
                 {
-                    // A feature already listed as stop or end is skipped, so one feature never
+                    // A feature already listed in another role is skipped, so one feature never
                     // holds two roles through this path.
-                    if (feature != null && this.IsNotStopOrEndFeature(feature))
+                    if (feature != null && this.IsNotInOtherRole(feature, role))
                     {
                         featureList.Add(feature);
                     }
@@ -687,7 +713,7 @@
                     {
                         foreach (var matchedFeature in matchingFeaturesFromMutatingFeatures)
                         {
-                            if (this.IsNotStopOrEndFeature(matchedFeature))
+                            if (this.IsNotInOtherRole(matchedFeature, role))
                             {
                                 featureList.Add(matchedFeature);
                             }
@@ -700,7 +726,7 @@
                     }
 
                     // The pick was valid, but every feature was already used in another role.
-                    this.DisplayMessageToUser(Properties.Resources.TRSelectAnotherStartFeature);
+                    this.DisplayMessageToUser(retryMessage);
                 }
                 else if (featureClass != null)
                 {
@@ -713,180 +739,56 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the feature is not stop or end feature.
-        /// </summary>
-        /// <param name="feature">The feature.</param>
-        /// <returns>A value indicating whether the feature is not stop or end feature.</returns>
-        private bool IsNotStopOrEndFeature(Feature feature)
-        {
-            // List membership decides the answer, so feature equality is what defines a duplicate.
-            return !this.TracingFeatureSelectionData.StopFeatures.Contains(feature)
-                && !this.TracingFeatureSelectionData.EndFeatures.Contains(feature);
-        }
-
-        /// <summary>
-        /// Select stop features
-        /// </summary>
-        /// <returns>returns the features</returns>
-        private ICollection<Feature> SelectStopFeatures()
-        {
-            if (this.TracingFeatureSelectionData.Document == null)
-            {
-                throw new ArgumentException("The document is not found.");
-            }
-
-            if (this.TracingFeatureSelectionData.Document.Map == null)
-            {
-                throw new Autodesk.Map.IM.Map.MapException("The map is not found.");
-            }
-
-            if (!this.IsMapConditionFulFilled)
-            {
-                return null;
-            }
-
-            Feature feature;
-            FeatureClass featureClass;
-            string message;
-            int index, count;
-            List<Feature> featureList = new List<Feature>();
-            while (this.TracingFeatureSelectionData.Document.Map.ChooseFeature(
-                       Properties.Resources.TRSelectStopFeature,
-                       out feature,
-                       out featureClass,
-                       out index,
-                       out count))
-            {
-                ICollection<Feature> matchingFeaturesFromMutatingFeatures;
-                if (this.TracingFeatureSelectionData.ValidateStopFeature(
+        /// Validates a picked feature with the rules of the given role.
+        /// </summary>
+        /// <param name="role">The role the feature is picked for.</param>
+        /// <param name="feature">The picked feature, which the validation may replace.</param>
+        /// <param name="message">The message of a failed validation.</param>
+        /// <param name="matchingFeatures">The extra features matched from mutating features.</param>
+        /// <returns>A value indicating whether the feature is valid for the role.</returns>
+        private bool ValidateFeatureForRole(
+            TracingFeatureRole role,
+            ref Feature feature,
+            out string message,
+            out ICollection<Feature> matchingFeatures)
+        {
+            switch (role)
+            {
+                case TracingFeatureRole.Start:
+                    return this.TracingFeatureSelectionData.ValidateStartFeature(
                         ref feature,
                         out message,
-                        out matchingFeaturesFromMutatingFeatures))
-                {
-                    if (feature != null && this.IsNotStartOrEndFeature(feature))
-                    {
-                        featureList.Add(feature);
-                    }
-
-                    if (matchingFeaturesFromMutatingFeatures != null)
-                    {
-                        foreach (var matchedFeature in matchingFeaturesFromMutatingFeatures)
-                        {
-                            if (this.IsNotStartOrEndFeature(matchedFeature))
-                            {
-                                featureList.Add(matchedFeature);
-                            }
-                        }
-                    }
-
-                    if (featureList.Count > 0)
-                    {
-                        return featureList;
-                    }
-
-                    this.DisplayMessageToUser(Properties.Resources.TRSelectAnotherStopFeature);
-                }
-                else if (featureClass != null)
-                {
-                    // Display error message to user.
-                    this.DisplayMessageToUser(message);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the feature is not start or end feature.
-        /// </summary>
-        /// <param name="feature">The feature.</param>
-        /// <returns>A value indicating whether the feature is not start or end feature.</returns>
-        private bool IsNotStartOrEndFeature(Feature feature)
-        {
-            return !this.TracingFeatureSelectionData.StartFeatures.Contains(feature)
-                && !this.TracingFeatureSelectionData.EndFeatures.Contains(feature);
-        }
-
-        /// <summary>
-        /// Select end features
-        /// </summary>
-        /// <returns>returns the features</returns>
-        private ICollection<Feature> SelectEndFeatures()
-        {
-            if (this.TracingFeatureSelectionData.Document == null)
-            {
-                throw new ArgumentException("The document is not found.");
-            }
-
-            if (this.TracingFeatureSelectionData.Document.Map == null)
-            {
-                throw new Autodesk.Map.IM.Map.MapException("The map is not found.");
-            }
-
-            if (!this.IsMapConditionFulFilled)
-            {
-                return null;
-            }
-            Feature feature;
-            FeatureClass featureClass;
-            string message;
-            int index, count;
-            List<Feature> featureList = new List<Feature>();
-            while (this.TracingFeatureSelectionData.Document.Map.ChooseFeature(
-                       Properties.Resources.TRSelectEndFeature,
-                       out feature,
-                       out featureClass,
-                       out index,
-                       out count))
-            {
-                ICollection<Feature> matchingFeaturesFromMutatingFeatures;
-                if (this.TracingFeatureSelectionData.ValidateEndFeature(
+                        out matchingFeatures);
+
+                case TracingFeatureRole.Stop:
+                    return this.TracingFeatureSelectionData.ValidateStopFeature(
                         ref feature,
                         out message,
-                        out matchingFeaturesFromMutatingFeatures))
-                {
-                    if (feature != null && this.IsNotStartOrStopFeature(feature))
-                    {
-                        featureList.Add(feature);
-                    }
-
-                    if (matchingFeaturesFromMutatingFeatures != null)
-                    {
-                        foreach (var matchedFeature in matchingFeaturesFromMutatingFeatures)
-                        {
-                            if (this.IsNotStartOrStopFeature(matchedFeature))
-                            {
-                                featureList.Add(matchedFeature);
-                            }
-                        }
-                    }
-
-                    if (featureList.Count > 0)
-                    {
-                        return featureList;
-                    }
-
-                    this.DisplayMessageToUser(Properties.Resources.TRSelectAnotherEndFeature);
-                }
-                else if (featureClass != null)
-                {
-                    // Display error message to user.
-                    this.DisplayMessageToUser(message);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the feature is not start or stop feature.
+                        out matchingFeatures);
+
+                case TracingFeatureRole.End:
+                    return this.TracingFeatureSelectionData.ValidateEndFeature(
+                        ref feature,
+                        out message,
+                        out matchingFeatures);
+
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature is not listed in a role other than the given one.
         /// </summary>
         /// <param name="feature">The feature.</param>
-        /// <returns>A value indicating whether the feature is not start or stop feature.</returns>
-        private bool IsNotStartOrStopFeature(Feature feature)
-        {
-            return !this.TracingFeatureSelectionData.StartFeatures.Contains(feature)
-                && !this.TracingFeatureSelectionData.StopFeatures.Contains(feature);
+        /// <param name="role">The role the feature is picked for; its own list is not checked.</param>
+        /// <returns>A value indicating whether the feature is not listed in another role.</returns>
+        private bool IsNotInOtherRole(Feature feature, TracingFeatureRole role)
+        {
+            // List membership decides the answer, so feature equality is what defines a duplicate.
+            return (role == TracingFeatureRole.Start || !this.TracingFeatureSelectionData.StartFeatures.Contains(feature))
+                && (role == TracingFeatureRole.Stop || !this.TracingFeatureSelectionData.StopFeatures.Contains(feature))
+                && (role == TracingFeatureRole.End || !this.TracingFeatureSelectionData.EndFeatures.Contains(feature));
         }
 
         /// <summary>
